A screen that lists templates and shows details of the selected one has to go through the cursor's Current for every detail. With nothing selected, for instance when the list is empty, that read throws, and XlrTemplateCursor offers no way to ask first. We want the cursor to say whether a template is selected, and to give the selected template's parameters, dsods and template file directly, with null for each when there is no selection. Current itself, in both directions, must keep behaving as it does today, and so must the record and its schema.

XlrTemplate is a nested record. Its class summary says that Parameters and Dsods hold collections of contained records, while XlrTemplateFile holds one related record. That shape suits a master and detail screen: a list of templates on one side, and the parameters, dsods and file of the selected one beside it. XlrTemplateCursor tracks the selection, so it is the natural thing for such a screen to hold on to. I know that the program has a ListDesignTemplate call which returns an XlrTemplateTable, so a list of templates that turns out empty is an ordinary situation.

The cursor's typed view of the selection is Current. Its getter casts CurrencyManager.Current to XlrTemplate and does nothing else. CurrencyManager here is presumably the Windows Forms class, given its Position, List and Current members. In that class, reading Current with no valid position throws an IndexOutOfRangeException instead of returning null. The typed getter passes the exception straight on, so a detail panel that refreshes against an empty list fails before it reaches any nested data.

The cursor has no typed way to ask beforehand. A caller has to know about the CurrencyManager underneath and compare its position with the list's length, and every detail panel would have to repeat that. The need is really two small things: an answer to whether something is selected, and direct access to the three nested parts that respects that answer. Both belong on the cursor, because the record knows nothing about selection.

I put the question in a property called HasCurrent. It reads CurrencyManager.Position once and returns true only when the position is at least zero and below CurrencyManager.List.Count. The lower bound covers the empty list, where the position is minus one. The upper bound covers a list that has shrunk without telling the manager, which can happen with a plain list that raises no change notifications. In both cases the manager's own Current would throw.

The obvious alternative is to make Current return null when nothing is selected. I reject it because it changes what an existing member does: code that relies on the exception would carry on with a null and fail somewhere later. The getter therefore keeps its single return statement. I only document that it throws when HasCurrent is false, so that the two members explain each other.

Catching the exception inside the new members is another option, and a worse one. An empty list is normal, and a catch could also hide an index error raised for some different reason while a nested attribute is being read. Testing the position first is cheap, and any other failure still surfaces where it happens. A wrong element type in the list, for example, still fails in the cast inside Current.

On top of HasCurrent I add CurrentParameters, CurrentDsods and CurrentTemplateFile. Each returns the matching attribute of Current, or null without a selection. I return the attribute objects, not the tables or the record inside them, because the record's own properties expose attributes, as the comment on the nested columns explains. A screen written against the Parameters property of a record can then use the same type from the cursor. It also means null has one meaning here: no template is selected. A selected template whose nested part happens to be empty still yields its attribute.

Take an empty list, so Position is minus one and the count is zero. Today cursor.Current.Parameters throws at Current and never gets as far as Parameters. With the new members HasCurrent is false, since minus one fails the first comparison, and CurrentParameters, CurrentDsods and CurrentTemplateFile are all null. Reading cursor.Current still throws, exactly as before.

Now take three templates with Position at 1. HasCurrent is true, because 1 is not negative and is below 3, and CurrentDsods returns the same object as cursor.Current.Dsods for the second template. If the underlying list silently drops to one element while the position stays at 1, the second comparison fails, HasCurrent turns false and the nested properties give null, where Current would throw.

The setter of Current deserves a look, because it decides which details appear. It passes the result of IndexOf to Position, and that is minus one for a template outside the list. As far as I know the Windows Forms manager then clamps the value to the first row of a non-empty list, so the details would be those of the first template. That is existing behaviour which callers may depend on, so I leave it alone. The new properties simply follow whatever position results.

All four properties carry the same Browsable and DesignerSerializationVisibility attributes as Current. The cursor is probably used as a component in the designer, and without those attributes a property grid would try to display values that only make sense at run time. I also extend the opening comment, the record's class summary and the note on the nested columns, so that someone reading about nested data learns that the cursor offers it for the selected row. No columns, offsets or schema calls are touched. One thing still has to be checked: whether an unbound cursor has a CurrencyManager at all. If it does not, the new properties fail there just as Current does.

A test should bind a cursor to an empty XlrTemplateTable and pin down that HasCurrent is false, that the three nested properties are null and that Current still throws. A second should bind several templates, move the position, and assert that each nested property is the same instance as the one reached through Current, before and after the move. A third should shrink a list that raises no notifications, so that the upper bound is exercised as well as the lower one.

@@ -6,6 +6,8 @@
  * the key column of the file record. Typed properties read attributes by fixed index from
  * attributeOffset, so the order of Add calls in FillSchema is the contract between the schema and
  * the properties. XlrTemplateTable, XlrTemplateDataSet and XlrTemplateCursor wrap the same schema.
+ * XlrTemplateCursor also gives the nested columns of the selected record, or null when no record
+ * is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Carries nested data as well as flat values. Parameters and Dsods hold collections of
-    /// contained records, and XlrTemplateFile holds a single related record.
+    /// contained records, and XlrTemplateFile holds a single related record. For the selected
+    /// record of a list, XlrTemplateCursor offers the same three directly.
     /// </summary>
     internal class XlrTemplate : ElredorLUEntityView
     {
@@ -344,7 +347,8 @@
         /// <summary>
         /// Offsets 22 to 24 are the three nested columns, added after all the scalar ones. Their
         /// casts name the nested attribute types of the contained classes, not a generic Elredor
-        /// attribute.
+        /// attribute. XlrTemplateCursor returns the same attribute types from CurrentParameters,
+        /// CurrentDsods and CurrentTemplateFile.
         /// </summary>
         public XlrTemplateParameter.ArrayAttribute Parameters
         {
@@ -495,8 +499,29 @@
 
     #region XlrTemplateCursor
 
+    /// <summary>
+    /// Typed view of the selected template in a bound list. The nested data of that template can be
+    /// read here without checking for an empty selection first.
+    /// </summary>
     internal class XlrTemplateCursor : ElredorDataTableCursorBase
     {
+        /// <summary>
+        /// True when the position points at a template in the bound list. False for an empty list,
+        /// and for a position left behind by a list that has shrunk.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCurrent
+        {
+            get
+            {
+                int position = CurrencyManager.Position;
+                return position >= 0 && position < CurrencyManager.List.Count;
+            }
+        }
+
+        /// <summary>
+        /// The selected template. Reading it throws when HasCurrent is false.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public XlrTemplate Current
         {
@@ -512,6 +537,43 @@
             }
         }
 
+        /// <summary>
+        /// Parameters of the selected template, or null when no template is selected.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public XlrTemplateParameter.ArrayAttribute CurrentParameters
+        {
+            get
+            {
+                return HasCurrent ? Current.Parameters : null;
+            }
+        }
+
+        /// <summary>
+        /// Dsods of the selected template, or null when no template is selected.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Dsod.ArrayAttribute CurrentDsods
+        {
+            get
+            {
+                return HasCurrent ? Current.Dsods : null;
+            }
+        }
+
+        /// <summary>
+        /// File attribute of the selected template, or null when no template is selected. A selected
+        /// template without a file record still gives its attribute.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public XlrTemplateFile.AggregateAttribute CurrentTemplateFile
+        {
+            get
+            {
+                return HasCurrent ? Current.XlrTemplateFile : null;
+            }
+        }
+
         public XlrTemplate this[int index]
         {
             get
